Cancelling a report run leaves its half-finished steps behind in the shared progress window. The next run under the same name still counts them, so the total is wrong and the window may stay open after all the new work is done. Pressing Alt+F4 during a run is worse: it closes the window without cancelling anything, and the run then fails when the window is next shown. A cancelled run should leave no progress behind for the next one, and Alt+F4 during an update should cancel the run just as the Cancel button does.

A progress window outlives a single run. Windows are kept per name, and each step's ProgressInformation stays in the window's steps table under its key. When the user cancels, UpdateStatus sets cancelled back to false, hides the window and throws ReportCancelledException. The flag is cleaned up for the next run, but the steps are not: whatever Count, Position, Message and Complete they held at that moment stays.

That matters because of how a step is judged done. Finished is true when complete is set or position >= count, and a cancelled step is typically neither. UpdateStatus shows the sum of all steps and, unless the user cancels, hides the window only when every one is done. If the next run uses the same keys and sets each value again, it recovers by luck. If it uses a different set of fields or filters, nobody touches the abandoned step again, and it stays unfinished for as long as the window lives.

Take a step A with Count 100 that is cancelled at Position 40, followed by a run that has only a step B with Count 10. Today, when B reaches 10, the sum is 50 of 110, A is still unfinished and the window stays up although the work is over. With A put back to 0 of 0 on cancel, it counts as finished at once, B's last update gives 10 of 10, and the window hides as it should.

The natural place for the cleanup is the branch that already resets cancelled, before the throw. Doing it there covers every caller, whereas asking each catch block to tidy up would be easy to forget. Simply emptying the steps table is the tempting shortcut, but callers work through variables holding a ProgressInformation, and one that kept its object across runs would then update something the window no longer totals. Resetting each object in place keeps the indexer and any held reference pointing at the same step.

The reset has to restore all four values. Count and Position at 0 make the step finished, an empty Message stops old text from being shown again, and Complete has to go back to false. If Complete stayed true, a step that had ended before the cancel would count as finished from the start in the next run, unless its caller cleared it. Some callers do set Complete to false themselves, but I don't want the result to depend on that. Position matters in the same way: a caller that sets Count and then only increments Position would otherwise start from the old value.

The other gap is Alt+F4. UpdateStatus calls Application.DoEvents, so the window processes keys while the caller's loop runs, and nothing in the form claims that combination. The default handling closes a modeless form and disposes it. cancelled is still false, so no ReportCancelledException is thrown and the loop carries on. The next redraw that reaches Show on the disposed form gets an ObjectDisposedException, which a caller prepared for cancellation probably doesn't expect.

I treat the key as a cancel by overriding ProcessCmdKey, setting cancelled and returning true so that the default close never happens. The check right after the pump then throws ReportCancelledException in the same call. Handling FormClosing would be the more obvious hook, but a call to Close from code also reports CloseReason.UserClosing, so refusing it there would change what such a call does. The key override leaves Close alone.

The key should only mean cancel while an update is pumping messages. If a run dies from some other exception, its window can be left on screen with no loop behind it. Swallowing Alt+F4 then would take away a working way to close it, and would leave cancelled set so that the next run is stopped at its first update. So I keep a pumping flag that is true only around DoEvents, with a finally so that an exception from a message handler can't leave it set. Outside that span the key goes to the base class as it does now.

What a caller notices is limited. After a ReportCancelledException, the step objects read 0, 0, an empty Message and false, where they used to keep their last values. Code that reads Position after catching the exception, to report how far it got, would have to read it earlier; I think that is unlikely, but it is worth checking. Runs that end normally keep their step values, because the reset sits only in the cancel branch.

A test should show the window with A at 40 of 100, click the Cancel button, and expect the next UpdateStatus to throw. It should then check that the indexer returns the same object for A with all four values at their defaults, and that finishing B alone leaves Visible false. A second case should queue Alt+F4 to the focused window before an update that redraws, and expect ReportCancelledException with IsDisposed still false. A third should press the key outside an update and expect the window to close as before.

@@ -3,8 +3,10 @@
  * table, so every caller of GetDialog with the same name shares one window. Each step reads and
  * writes its own ProgressInformation through the indexer, which creates it on first use. Steps set
  * Count, Position and Message, then call UpdateStatus. UpdateStatus totals all steps, redraws at
- * most every 100 ms while work remains, and after a Cancel click throws ReportCancelledException
- * into the caller's loop. ClearDialogs disposes every window and empties the table.
+ * most every 100 ms while work remains, and after a Cancel click or Alt+F4 puts every step back to
+ * its starting values and throws ReportCancelledException into the caller's loop, so that the next
+ * run on the same window totals only its own steps. ClearDialogs disposes every window and empties
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,25 @@
 		/// new step with Count 0 is therefore done at once.
 		/// </summary>
 		internal bool Finished { get { return complete || position >= count; } }
+
+		/// <summary>
+		/// Puts the step back to the values it was created with. The object itself stays in use,
+		/// because a caller may hold on to it from one run to the next.
+		/// </summary>
+		internal void Reset()
+		{
+			count = 0;
+			position = 0;
+			message = "";
+			complete = false;
+		}
 	}
 
 	/// <summary>
 	/// A named progress window shared by every step of a run: each step keeps its own
 	/// ProgressInformation under a key; UpdateStatus shows the sum of them all, hides the window
-	/// when every step is done, and throws ReportCancelledException once Cancel was clicked.
+	/// when every step is done, and throws ReportCancelledException once the user has cancelled
+	/// with the button or Alt+F4. A cancelled run leaves no progress behind for the next one.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
@@ -50,6 +65,8 @@
 		private Button cmdCancel = new Button();
 		private bool cancelled = false;
 		private int lastShown = 0;
+		// True only while UpdateStatus is processing the window's messages.
+		private bool pumping = false;
 
 		private ProgressDialog(string name)
 		{
@@ -65,6 +82,21 @@
 			cmdCancel.Text = "Cancel";
 			cmdCancel.Click += delegate { cancelled = true; };
 			Controls.AddRange(new Control[] { lblMessage, progressBar, cmdCancel });
+		}
+
+		/// <summary>
+		/// Takes Alt+F4 during an update as a click on Cancel. Otherwise the key would close and
+		/// dispose the window while the caller's loop goes on using it. Outside an update no loop
+		/// is there to be cancelled, so the key closes the window as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pumping && keyData == (Keys.Alt | Keys.F4))
+			{
+				cancelled = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		public static ProgressDialog GetDialog(string name)
@@ -133,15 +165,27 @@
 				progressBar.Maximum = Math.Max(count, 1);
 				progressBar.Value = Math.Min(position, progressBar.Maximum);
 				if (!Visible) Show();
-				// Pumps the message queue so that the window repaints and a Cancel click is seen
-				// while the caller's loop is still running.
-				Application.DoEvents();
+				// Pumps the message queue so that the window repaints and a Cancel click or Alt+F4
+				// is seen while the caller's loop is still running.
+				pumping = true;
+				try
+				{
+					Application.DoEvents();
+				}
+				finally
+				{
+					pumping = false;
+				}
 			}
 			if (cancelled)
 			{
-				// The flag is reset before the throw so that the next run on this window starts
-				// uncancelled. This check runs on every call, even when no redraw happened.
+				// The flag and the steps are reset before the throw so that the next run on this
+				// window starts uncancelled, and no step abandoned halfway keeps the window open
+				// or adds to the total. This check runs on every call, even when no redraw
+				// happened.
 				cancelled = false;
+				foreach (ProgressInformation information in steps.Values)
+					information.Reset();
 				Hide();
 				throw new ReportCancelledException();
 			}
